The button properties report physical mouse buttons, so on systems with swapped buttons the caller has to check the swap setting and pick Left or Right by hand. Code that cares about the primary or secondary click needs a direct way to ask which one is down.

Left and Right query GetAsyncKeyState with VK_LBUTTON and VK_RBUTTON. That call reports the physical buttons, not the logical ones they are mapped to. The class already exposes ButtonsSwapped from SystemInformation.MouseButtonsSwapped, but nothing combines the two. A caller that wants "is the primary button held" on a left-handed setup has to know this detail and write the swap logic itself. That mapping belongs in the mouse helper.

I will add two read-only static properties, Primary and Secondary. Primary returns Right when ButtonsSwapped is true and Left otherwise. Secondary does the reverse. I am not changing Left, Right or Buttons to follow the swap. Existing callers probably depend on them meaning physical buttons, and the file's naming and MouseButtons flags are physical too. Remapping inside Buttons would also make GetButtonsAfter and the IsLeft/IsRight helpers disagree with live state.

For example, with ButtonsSwapped true and the user holding the physical right button, Left is false and Right is true. Today no member answers "primary down" directly. With the new lines, Primary gives true and Secondary gives false. With ButtonsSwapped false and the physical left button held, Primary equals Left, which is true, and Secondary equals Right, which is false.

The swap setting and the button state are read in two separate calls, so they are not atomic. The swap setting almost never changes during use, so this is acceptable and matches how Buttons already queries each button separately. Nothing else in the file needs to change, and Position, which is what callers use today, is untouched. A test should pin down that Primary equals Left and Secondary equals Right when ButtonsSwapped is false, and that they cross over when it is true. The swapped branch is only reachable on a machine configured that way, so that part probably needs a guarded test.

@@ -112,6 +112,20 @@
         }
         #endregion
 
+        #region "Primary"
+        /// <summary>
+        /// Determines if the primary mouse button is currently down, taking swapped buttons into account.
+        /// </summary>
+        /// <returns>Returns true if the primary mouse button is down.</returns>
+        public static bool Primary
+        {
+            get
+            {
+                return ButtonsSwapped ? Right : Left;
+            }
+        }
+        #endregion
+
         #region "Right"
         /// <summary>
         /// Determines if the right mouse button is currently down.
@@ -136,6 +150,20 @@
             get
             {
                 return SystemInformation.MouseButtonsSwapped;
+            }
+        }
+        #endregion
+
+        #region "Secondary"
+        /// <summary>
+        /// Determines if the secondary mouse button is currently down, taking swapped buttons into account.
+        /// </summary>
+        /// <returns>Returns true if the secondary mouse button is down.</returns>
+        public static bool Secondary
+        {
+            get
+            {
+                return ButtonsSwapped ? Left : Right;
             }
         }
         #endregion
